A team screen cannot judge a hero for a slot before putting it there. The duplicate check by hero id also counts the hero about to be replaced, and the team's power can only be rated for the line-up as it stands. Let callers ask both questions about a proposed replacement, an emptied slot included, without altering the team. Existing calls must answer as before.

ContainsHeroId looks at every non-null member, and RatePower collects the PowerStats of every non-null member. Both answer for the team as it is now. A screen that offers a replacement for one slot asks something slightly different: what holds once the hero in that slot is gone and another stands there. Today the only way to find out is to change the team, ask, and change it back, which is clumsy for something the player may well cancel.

The common need in both questions is the line-up without one slot's occupant, so I put that in one private helper. It fetches the hero with GetHero and filters it out of Members by reference, along with nulls. Filtering by HeroId instead would be wrong, because it would also drop a second copy standing elsewhere, which is exactly what the duplicate check has to find. Overloads suit this better than optional parameters: the one-argument ContainsHeroId and the parameterless RatePower keep their bodies, so the league team info that stores BattleTeam.RatePower() gets what it gets today. Copying the team and editing the copy would also work, but it costs far more than a filter.

Take a team with hero id 101 in slot 0 and 205 in slot 1, and a second copy of 101 offered for slot 0. ContainsHeroId(101) gives true, which would wrongly speak against the exchange. With slot 0 excepted the answer is false, and with slot 1 excepted it is true, since the first copy would then stay beside the new one. For power, treat each rating as a single number: 100 and 200 in the team, 150 for the candidate. RatePower() aggregates 100 and 200; the preview for slot 0 aggregates 200 and 150.

Three cases need care. A null candidate means the slot is emptied, so only the remaining members count. An empty slot should make GetHero return null, and then nobody is left out and the candidate simply joins; that GetHero behaves so for any slot number still has to be checked. A candidate already standing in another slot must not be counted twice, so the preview drops it from the others before appending it, which amounts to moving it. The preview reads the candidate's PowerStats as they are and does not rate it again, because a question should not alter the hero; a caller with a freshly changed hero has to refresh its rating first, and the comment says so.

Tests should pin the three answers for id 101 above, the aggregate for a replaced, an emptied and a previously empty slot, and the single counting of a candidate taken from another slot. They should also confirm that the members are the same after a preview as before it, and that the existing forms still count everyone.

@@ -77,11 +77,40 @@
         }
 
         /// <summary>
+        /// Leaves out the hero in the given slot, the one about to be replaced.
+        /// </summary>
+        public bool ContainsHeroId(int heroId, int exceptSlot)
+        {
+            return this.MembersExcept(exceptSlot).Any(h => h.HeroId == heroId);
+        }
+
+        /// <summary>
         /// The team's power: its members' ratings summed.
         /// </summary>
         public AggregatePower RatePower()
         {
             return new AggregatePower(this.Members.Where(h => h != null).Select(h => h.PowerStats));
+        }
+
+        /// <summary>
+        /// The power the team would have with the candidate in the slot, or with the slot empty
+        /// for a null candidate. The line-up stays as it is; the candidate counts with its
+        /// present rating, and only once if it already stands in another slot.
+        /// </summary>
+        public AggregatePower RatePower(int slot, Hero2 candidate)
+        {
+            IEnumerable<Hero2> lineUp = this.MembersExcept(slot).Where(h => h != candidate);
+            if (candidate != null)
+            {
+                lineUp = lineUp.Concat(new[] { candidate });
+            }
+            return new AggregatePower(lineUp.Select(h => h.PowerStats));
+        }
+
+        private IEnumerable<Hero2> MembersExcept(int slot)
+        {
+            Hero2 replaced = this.GetHero(slot);
+            return this.Members.Where(h => h != null && h != replaced);
         }
     }
 
